When an opportunity-to-project link on the WordPress side refers to an opportunity or project that has no JalneLix ID yet, the link still gets a distinction key, built around a blank or all-zero ID. Different links can then share one key and be taken for the same link during sync. Such a link should yield an empty list of distinctions, whether one side or both are unmapped. Links with both sides mapped must keep exactly the key they have now, opportunity first, then project.

GetDistinctions asks the two header-pair repositories for the JalneLix IDs behind a header's ProjectId and OpportunityId, and puts the results straight into an interpolated string. The comment above the lookups admits that nothing is checked: whatever comes back for an unmapped ID ends up in the key. The method's purpose, according to its summary, is that both sides of one link produce equal keys. A key with a hole in it cannot serve that purpose, because it no longer identifies one link.

Take two WordPress links, one from opportunity 7 and one from opportunity 8, both to project 20, where project 20 maps to Guid B and neither opportunity is mapped. If the lookup gives null for a missing pair, both headers get "-B" today. If it gives an empty Guid, both get the all-zero Guid followed by "-B". Either way two different links carry one key. With the check in place each of them yields an empty list. When opportunity 7 maps to A and project 20 to B, the result is "A-B" both now and afterwards.

I treat null and Guid.Empty alike as unmapped. The summary speaks of Guids, but the lookup result is held in a var, so these lines do not settle whether it is nullable. A small helper that takes a Guid? accepts both forms, since a plain Guid converts implicitly, and it keeps the two conditions in one place instead of repeating them for each side. I leave the lookup results in var, so the interpolated text for mapped IDs is formed just as it is today.

I considered falling back to a key made from the raw WordPress IDs. That would avoid the collision, but it would bring in a second key format that the JalneLix side would probably never produce, and it would present as a real distinction something that is not one. Throwing is worse: an unmapped opportunity or project is probably an ordinary state when the link arrives before its endpoints are paired, and one such link should not stop the rest. The return type is already a list, so an empty one says plainly that nothing is known to compare on.

The point to check is the generic header code that consumes this list. It probably walks over the distinctions, in which case an empty list just means no match, but if it takes the first element unconditionally it would fail on these headers. Both lookups still run, in the same order as before, so the repositories see the same calls. While I am in there, the locals candidateId and contactId really hold the project and opportunity IDs, which makes a check on them easy to misread, so I name them for what they are. The summary and the opening comment also need to mention the case without a key.

Tests should pin four cases with stubbed repositories: both sides mapped gives exactly one key with the opportunity Guid first, only the opportunity unmapped gives an empty list, only the project unmapped gives an empty list, and both unmapped gives an empty list. The unmapped cases should use the value the repository really returns for a missing pair. The mapped case matters most, since a changed order or format there would break matching for every link that works today.

@@ -2,7 +2,8 @@
  * Supplies WordPress-side sync headers for opportunity-to-project links to the generic header
  * machinery. Headers are loaded either by last-sync time or by ID list, and both loads are
  * delegated to the JalneLix WordPress link service. The two header-pair repositories translate
- * each header's WordPress IDs back to JalneLix Guids to build its distinction key.
+ * each header's WordPress IDs back to JalneLix Guids to build its distinction key. A link whose
+ * opportunity or project has no JalneLix counterpart yet gets no distinction key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             _wordPressProjectHeaderPairRepositoryService = wordPressProjectHeaderPairRepositoryService;
         }
 
+        /// <summary>
+        /// Tells whether a header-pair lookup found a JalneLix counterpart. A missing Guid and an
+        /// empty Guid both mean that the WordPress ID is not mapped.
+        /// </summary>
+        private static bool IsMapped(Guid? jalneLixId)
+        {
+            return jalneLixId.HasValue && jalneLixId.Value != Guid.Empty;
+        }
+
         public override IDictionary<long, WordPressOpportunityToProjectSyncHeader> LoadAllHeaders(DateTime lastSync)
         {
             return _jalneLixWordPressOpportunityToProjectService.LoadAllHeader(lastSync);
@@ -40,15 +50,22 @@
         /// <summary>
         /// Builds a single key of the form opportunity-project from the mapped JalneLix IDs, in the
         /// same order as the JalneLix-side header service, so the two sides of one link produce
-        /// equal keys; for example, Guids A and B give "A-B".
+        /// equal keys; for example, Guids A and B give "A-B". The list is empty when the
+        /// opportunity or the project has no JalneLix counterpart.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressOpportunityToProjectSyncHeader entityHeader)
         {
-            // The lookup results are not checked, so whatever the repository returns for an
-            // unmapped ID becomes part of the key.
-            var candidateId = _wordPressProjectHeaderPairRepositoryService.GetJalneLixId(entityHeader.ProjectId);
-            var contactId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(entityHeader.OpportunityId);
-            string distinction = $"{contactId}-{candidateId}";
+            var projectId = _wordPressProjectHeaderPairRepositoryService.GetJalneLixId(entityHeader.ProjectId);
+            var opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(entityHeader.OpportunityId);
+
+            // A key with an unmapped side would be shared by every link that has the same other
+            // side, so such a link has nothing to be compared on.
+            if (!IsMapped(opportunityId) || !IsMapped(projectId))
+            {
+                return new List<string>();
+            }
+
+            string distinction = $"{opportunityId}-{projectId}";
             return new List<string>()
             {
                 distinction
